The cache test writes a single short value and reads it back after one reopening. It says nothing about a load too large for the buffers, about a key that is set more than once, or about a folder that is written to again by a later cache. An error raised inside the cache away from the test's own thread can also go unnoticed, although the file promises that such errors surface. We want these cases covered, with any error the cache reports failing the test, because this is how the cache is used in practice.

The present persistence test opens a cache, sets "duct-1" to "200x100", disposes the cache, opens a second one and reads the value back. It also checks that "duct-2", which was never written, is reported absent. That proves the round trip through the files works for one record, and the comment about disposing before reopening is right about where the value comes from. It proves little beyond that.

One short record most likely never leaves the first page of the log while the first cache is alive. It therefore exercises neither the moment when older entries have to leave memory nor a read that must fetch an entry from disk in the middle of a cache's life. A fault in that part of the cache would leave the present test green. The heap size tracking named in the class summary is probably hardly touched by such a load either.

The second gap is overwriting. No key is set twice, so nothing shows that the last value wins. In a log-structured store an older record for the same key can remain in the files, so reading a stale one after reopening is a realistic failure. The present test could not detect it, because there is only ever one record to find.

The third gap is in the error reporting. ThrowingExceptionLogger.Post does nothing but throw the exception it is given, and the header comment concludes that errors raised inside the cache surface in the test. That holds only when Post is called on a path that leads back to the test. If the cache posts from a background task, the throw ends in that task, and the test may finish without ever seeing it.

This matters more once the load grows, because a size manager probably does its trimming in the background. Adding a large load without fixing the logger would exercise that work and then possibly ignore its failures. I therefore treat both as one piece of work: the heavier cases, and a logger that makes them trustworthy.

For the logger I keep the throw and record the exception first. Replacing the throw with recording alone would be weaker, since an error on the test's own path would no longer stop the test where it happens. Posted is a ConcurrentQueue because Post may be called from several threads, and a plain list would not be safe there. The test class owns one logger in a field, and Open hands that instance to every cache, so all caches of one test report to the same place.

The check of Posted belongs after disposal, because disposing probably flushes the log and can raise errors of its own. CloseAsync awaits DisposeAsync and then asserts that Posted is empty. Every test closes its caches through it, so the existing test gains the check as well. I considered asserting in the class's Dispose method instead, but then a failure would be reported after the test body rather than at the cache that caused it.

Consider an exception posted on a background task while the first cache runs. Under the present lines Post throws, the task faults, and if nobody awaits that task the test still reads "200x100" and passes. Under the new lines the same exception is queued before the throw, so CloseAsync finds one item in Posted and Assert.Empty fails with that exception in its message. An exception posted on the test's own thread still fails the test at once, as it does today.

For the large load I write 2,000 keys, each with a text of at least 100 characters. That is more than 200,000 characters, against the 32,768 with which the buffer config begins. I read that first figure as the memory given to the log, which still has to be checked against the config type. The total is far enough above it that the exact accounting of records and strings should not matter. The count stays small enough that the test should remain quick.

The texts come from LongText, which puts the key number and a revision in front of a run of filler whose length depends on the number. Identical filler for every key would hide a read that returns a neighbour's record. Key 13 at revision 1 gives "13/1:" followed by 113 characters, and key 14 gives "14/1:" followed by 114. A read mixed up with a neighbouring key's therefore differs in both the prefix and the length.

After all keys are written, every tenth one is set again at revision 2. By then many records lie behind the early keys, so the older records of those keys have probably left memory. Key 10 must then read "10/2:" with 110 filler characters, while key 13 must still hold its revision 1 text. Checking all keys, and not only the overwritten ones, also shows that the second pass does no harm to the others.

The same check runs twice, once on the cache that did the writing and once on the reopened one. The first run covers reads while the cache is live and part of its data is probably on disk. The second covers recovery. If only the second failed, the fault would lie in what is saved or recovered, and splitting the checks this way makes that plain. A local function keeps both runs on the same expectation.

The remaining case is a folder that passes through three caches. The first stores "200x100" under "duct-1" and "300x150" under "duct-2", the second sets "duct-1" to "250x100", and the third must find "250x100" and "300x150". This pins two things: a recovered cache can be written to and saved again, and an entry the second cache never touched survives its saving. It stays small on purpose, so that a failure points at the repeated reopening and not at the volume.

AssertHolds combines the lookup and the comparison, and it names the key when nothing is found, because a bare failed Assert.True among 2,000 keys would not say which one is missing. The existing test uses it for "duct-1" and keeps its check for the absent "duct-2". The header comment changes too, since it describes only a single value and a logger that merely rethrows. One thing to watch on the first run is whether the cache posts harmless exceptions during shutdown, such as a cancellation. If it does, that deserves a look in the cache before anyone relaxes the check here.

@@ -1,12 +1,14 @@
 /*
- * Opens a ConcurrentFasterKVCache on a temp folder, writes a value, disposes the cache, then opens
- * a second cache on the same folder and reads the value back. A second test checks the epsilon
- * band of ConcurrentHeapSizeTracker. Name and Text wrap strings as key and value, with binary
- * serializers and an ordinal comparer, which is what the cache config needs to store them. Dispose
- * removes the folder after each test, and the exception logger rethrows whatever it receives, so
- * errors raised inside the cache surface in the test.
+ * Opens a ConcurrentFasterKVCache on a temp folder, writes values, disposes the cache, then opens
+ * the next cache on the same folder and reads the values back: a single one, more than the buffers
+ * hold, and one set again after reopening. Another test checks the epsilon band of
+ * ConcurrentHeapSizeTracker. Name and Text wrap strings as key and value, with binary serializers
+ * and an ordinal comparer, which is what the cache config needs to store them. Dispose removes the
+ * folder after each test. The exception logger records and rethrows whatever it receives, and
+ * CloseAsync checks the record, so errors raised on the cache's own threads surface in the test too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using Eldeza.FasterKV;
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "eldeza-faster-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Shared by all caches a test opens.
+    /// </summary>
+    private readonly ThrowingExceptionLogger _exceptionLogger = new();
+
     [Fact]
     public async Task A_value_set_is_read_back_from_the_files_by_the_next_cache_on_them()
     {
@@ -35,14 +42,67 @@
         written.Set(new Name("duct-1"), new Text("200x100"));
         // The first cache is disposed before the second opens, so the value the reopened cache
         // finds comes from the files.
-        await written.DisposeAsync();
+        await CloseAsync(written);
 
         var reopened = Open();
-        Assert.True(reopened.TryGetValue(new Name("duct-1"), out var value));
-        Assert.Equal("200x100", value.Value);
+        AssertHolds(reopened, "duct-1", "200x100");
         // A key that was never written is reported absent.
         Assert.False(reopened.TryGetValue(new Name("duct-2"), out _));
-        await reopened.DisposeAsync();
+        await CloseAsync(reopened);
+    }
+
+    [Fact]
+    public async Task Values_beyond_the_buffers_are_read_back_with_their_last_text()
+    {
+        // 2,000 texts of at least 100 characters come to more than 200,000 characters, well above
+        // the 1L << 15 (32,768) the buffer config begins with.
+        const int count = 2_000;
+
+        var written = Open();
+        for (var i = 0; i < count; i++)
+        {
+            written.Set(new Name($"duct-{i}"), new Text(LongText(i, revision: 1)));
+        }
+
+        // Every tenth key is set again once all the others have been written.
+        for (var i = 0; i < count; i += 10)
+        {
+            written.Set(new Name($"duct-{i}"), new Text(LongText(i, revision: 2)));
+        }
+
+        AssertHoldsAll(written);
+        await CloseAsync(written);
+
+        var reopened = Open();
+        AssertHoldsAll(reopened);
+        await CloseAsync(reopened);
+
+        static void AssertHoldsAll(ConcurrentFasterKVCache<Name, Text> cache)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                AssertHolds(cache, $"duct-{i}", LongText(i, revision: i % 10 == 0 ? 2 : 1));
+            }
+        }
+    }
+
+    [Fact]
+    public async Task A_value_set_again_after_reopening_replaces_the_one_in_the_files()
+    {
+        var first = Open();
+        first.Set(new Name("duct-1"), new Text("200x100"));
+        first.Set(new Name("duct-2"), new Text("300x150"));
+        await CloseAsync(first);
+
+        var second = Open();
+        second.Set(new Name("duct-1"), new Text("250x100"));
+        await CloseAsync(second);
+
+        var third = Open();
+        AssertHolds(third, "duct-1", "250x100");
+        // The second cache never touched this key, and saving again must not lose it.
+        AssertHolds(third, "duct-2", "300x150");
+        await CloseAsync(third);
     }
 
     [Fact]
@@ -75,7 +135,28 @@
                 () => new NameSerializer(),
                 () => new TextSerializer(),
                 new NameComparer()),
-            new ConcurrentFasterLogSizeManagerCreator(new ThrowingExceptionLogger()));
+            new ConcurrentFasterLogSizeManagerCreator(_exceptionLogger));
+
+    /// <summary>
+    /// Disposes the cache and fails the test if any exception was posted up to then.
+    /// </summary>
+    private async Task CloseAsync(ConcurrentFasterKVCache<Name, Text> cache)
+    {
+        await cache.DisposeAsync();
+        Assert.Empty(_exceptionLogger.Posted);
+    }
+
+    private static void AssertHolds(ConcurrentFasterKVCache<Name, Text> cache, string key, string expected)
+    {
+        Assert.True(cache.TryGetValue(new Name(key), out var value), $"No value found for {key}.");
+        Assert.Equal(expected, value.Value);
+    }
+
+    /// <summary>
+    /// Prefix and length both depend on the number, so a text read for the wrong key is noticed.
+    /// </summary>
+    private static string LongText(int number, int revision) =>
+        $"{number}/{revision}:" + new string('x', 100 + number % 50);
 
     private sealed class Name(string value) : IFasterKey
     {
@@ -126,8 +207,17 @@
     private sealed class ThrowingExceptionLogger : IConcurrentExceptionLogger
     {
         /// <summary>
-        /// Rethrows every posted exception.
-        /// </summary>
-        public void Post(Exception exception, AdditionalInformation? additionalInformation = default) => throw exception;
+        /// Every exception received; a throw on a background thread alone might never reach the test.
+        /// </summary>
+        public ConcurrentQueue<Exception> Posted { get; } = new();
+
+        /// <summary>
+        /// Records and rethrows every posted exception.
+        /// </summary>
+        public void Post(Exception exception, AdditionalInformation? additionalInformation = default)
+        {
+            Posted.Enqueue(exception);
+            throw exception;
+        }
     }
 }
